The saved locker index is thrown away far too easily. If the index file is merely locked when it is loaded, it gets deleted. One stored entry that cannot be converted, or two entries for the same path, costs the whole index. A save that is interrupted after removing the old file leaves nothing usable behind. Each loss forces a full rebuild.

Loading should keep every usable entry and delete the file only when its content is worthless. A failed or interrupted save should leave the previous index intact. The log should say which case occurred.

The index exists so that the explorer does not have to rebuild everything on each start, so its value lies in surviving from one session to the next. The present code gives it up in several situations where the data is still good, or mostly good. They share one root: loading and saving both treat the index as all or nothing, even when the trouble concerns only one entry or one moment in time.

Load does everything inside a single try block: it opens the file, copies the bytes, unseals them, queries the documents and builds the dictionary. The catch takes any Exception, logs it, calls DeleteIndexFile and returns an empty dictionary. It cannot tell a file it failed to open from a file whose content is broken. If another process holds the file for a second, the open throws, and the code then tries to delete an index that may be perfectly sound. If the lock has gone by then, the deletion succeeds.

The second loss sits in the query. The documents go through a Select that calls ToObject and then through ToDictionary, keyed on the root folder, ParentPath and FileName. One document that fails to map throws out of the whole chain. Two documents with the same combined path make ToDictionary throw as well. Take root C:\L and three documents: Docs with a.txt, Docs with b.txt, and Docs with a.txt again. Today the third one raises an ArgumentException, the file is deleted and the caller gets zero entries. I want two entries, C:\L\Docs\a.txt and C:\L\Docs\b.txt, and the file still on disk.

The third loss is in Save. It deletes the file at _databasePath and only then opens it with CreateNew and writes the sealed bytes. If the process dies between those calls there is no index at all, and if it dies during the write there is a truncated one. A full disk has a similar effect, because the old copy is already gone when the write fails. There is also a narrow overlap with Load, which opens with OpenOrCreate: if it runs just after the deletion it creates an empty file, and CreateNew then fails.

For Load I separate the two kinds of failure by stage and not by exception type. A filter on IOException looks tempting because LogProcessLockingDatabaseIfApplicable takes the exception, but a refused open can also surface as an access error of another type, and I would be guessing at the full list. Reading the bytes in ReadIndexFile under its own try makes the rule simple. Whatever goes wrong there says nothing about the content, so the file stays. Whatever goes wrong afterwards happens on bytes already in memory, so the content is at fault and deletion is right.

ReadIndexFile keeps OpenOrCreate with read access, so a missing file is still created empty and still yields an empty index, now through a length check on the returned array. The lock diagnostics move with the file access, since that is the only stage where a lock can matter. The unsealing receives the same bytes as before, with the same keys, and the stored format does not change, so index files written earlier still load.

The mapping becomes a plain loop in MapDocuments. Each document is converted and given its path inside a small try, and one that throws is counted and passed over. A path that is already present is counted too, and the first entry stays. I considered letting the last one win, but nothing in the key says which copy is fresher, and the first is at least a predictable choice. I also considered picking by modification date, but that adds a policy the index has no need for. The caller probably compares entries with the real files anyway, which still has to be checked.

There is a limit to that tolerance. If at least one document fails to map and no entry at all survives, keeping the file would mean repeating the same failures at every load. In that case MapDocuments throws an InvalidDataException with the first failure inside it, and Load's catch deletes the file as it does today. A database with no documents is different: nothing failed, so it returns an empty dictionary and leaves the file alone. If the enumeration itself breaks partway, the exception also reaches that catch and the index is discarded, because the database as a whole can no longer be trusted.

For Save I write the sealed bytes to a second file next to the index, flush them to disk, and then rename that file over the real one. Until the rename, the previous index is untouched; after it, the new one is in place. Keeping a backup copy and restoring it on load would also work, but then Load has to decide which of two files to believe. With the rename there is only one name that Load ever reads.

The rename uses File.Move with MoveOptions from the file system library whose File alias is already used here. ReplaceExisting is needed because an index is normally present, and WriteThrough asks the call not to return before the move has reached the disk. The temporary file sits in the locker folder itself because a rename is only a cheap single step within one volume. I leave out CopyAllowed, since a copy would bring back the half-written file I am trying to avoid.

An interrupted save can leave the temporary file behind. Opening it with Create instead of CreateNew truncates such a leftover, so it never blocks the next save. If writing or moving throws, ReplaceIndexFile removes the temporary file on a best effort basis and rethrows, so the existing catch in Save still logs the error. Something that watches the locker folder may need to ignore the extra name just as it probably ignores the index itself; that is worth checking.

One consequence is visible to callers. After a failed save, the next load returns the older entries where it might have returned none. I think that is right, because an index read at startup can always lag behind the folder, and whoever consumes it probably has to cope with that already. Likewise, a load that meets a locked file still returns an empty dictionary, as it does now, but a later load can succeed. I add no waiting or retrying to Load, because it is synchronous and I do not want it to stall whoever calls it.

The log has to distinguish the outcomes, since they now lead to different states on disk. A failed read gets its own message, the existing loading message now means that the content was discarded, and a partial load reports how many entries were unreadable and how many were duplicates. I write one summary line instead of one per document, because a change in the model could otherwise produce thousands. It carries the first mapping exception, or null when only duplicates were found.

Tests should pin the states on disk as well as the return values. Holding the file exclusively during Load should give an empty map with the bytes unchanged, and releasing it should make the next Load return the entries. The three documents above should give two entries, while garbage bytes should still give an empty map and a deleted file. For Save, an index held open without sharing should survive a failed replacement with its old bytes and no temporary file left over, and a stale temporary file should not prevent a normal save.

@@ -3,8 +3,10 @@
  * Initialize must run first: it sets the locker and root paths and fetches the index key pair,
  * which stays cached until the current user changes. Save writes every item into an in-memory
  * LiteDB database, seals its bytes with the public key and replaces the file. Load unseals the
- * file with the private key and maps each stored document back to a path-keyed DBIndex. Neither
- * method throws to callers: Load discards a bad file and returns an empty map, and Save only logs.
+ * file with the private key and maps each stored document back to a path-keyed DBIndex, leaving
+ * out single documents that cannot be used. Neither method throws to callers: Load returns an
+ * empty map when the file cannot be read, and also deletes the file when its content is unusable;
+ * Save logs the error and leaves the previous file in place.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
 public class IndexDataService : IIndexDataService
 {
     private const    string                       DATABASE_FILE_NAME  = ".index";
+    private const    string                       TEMPORARY_FILE_SUFFIX  = ".tmp";
     private const    int                          BATCH_SIZE          = 1000;
     private const    string                       INDEX_COLLECTION_NAME  = "dbindex";
     private readonly CurrentUser                  _currentUser;
@@ -47,6 +50,7 @@
     private          string                       _lockerPath;
     private          string                       _rootFolder;
     private          string                       _databasePath;
+    private          string                       _temporaryDatabasePath;
     /// <summary>
     /// Held during a save; Save skips its work instead of waiting when the semaphore is already
     /// taken, and it is public so other code can share the same lock.
@@ -71,6 +75,8 @@
         _lockerPath = lockerPath;
         _rootFolder = rootFolder;
         _databasePath = IO.PathCombine(_lockerPath, DATABASE_FILE_NAME);
+        // Kept in the same folder as the index, so that the final rename stays on one volume.
+        _temporaryDatabasePath = _databasePath + TEMPORARY_FILE_SUFFIX;
         
         if (_indexKeyPair is null)
         {
@@ -86,26 +92,33 @@
             return new Dictionary<string, DBIndex>();
         }
         
-        try
-        {
-            using FileStream databaseStream = IO.Open(_databasePath, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Read);
-
-            
-            // An empty file, such as one just created by OpenOrCreate, yields an empty index.
-            if (databaseStream.Length == 0)
-            {
-                return new Dictionary<string, DBIndex>();
-            }
-
-            using MemoryStream encryptedStream = new();
-            databaseStream.CopyTo(encryptedStream);
-            encryptedStream.Flush();
-            
+        byte[] sealedIndex;
+        try
+        {
+            sealedIndex = ReadIndexFile();
+        }
+        catch (Exception exception)
+        {
+            // A file that cannot be read, for example because another process holds it, may still
+            // have good content, so it stays on disk for a later Load.
+            LogProcessLockingDatabaseIfApplicable(exception);
+            _logger.Error($"Error while reading index file, the file is kept", exception, MelranexLoggerScope.Project);
+            return new Dictionary<string, DBIndex>();
+        }
+
+        // An empty file, such as one just created by OpenOrCreate, yields an empty index.
+        if (sealedIndex.Length == 0)
+        {
+            return new Dictionary<string, DBIndex>();
+        }
+
+        try
+        {
             Result<byte[]> encryptedIndex;
             // The secure private key buffer is disposed as soon as the decrypt call returns.
             using (SecureByteArray privateKey = _indexKeyPair.PrivateKey.GetSecureByteArray(true))
             {
-                encryptedIndex = MySodium.SealDecrypt(encryptedStream.ToArray(), privateKey.Buffer, _indexKeyPair.PublicKey);
+                encryptedIndex = MySodium.SealDecrypt(sealedIndex, privateKey.Buffer, _indexKeyPair.PublicKey);
             }
 
             using MemoryStream decryptedStream = new(encryptedIndex.Value);
@@ -115,30 +128,83 @@
             // string form as its password, matching what Save uses.
             using var db = new LiteEngine(streamService, _indexKeyPair.PrivateKey.ToString());
             
-            IEnumerable<BsonDocument> queryResult = db.FindAll(INDEX_COLLECTION_NAME);
-            if (queryResult is not null && !queryResult.Any())
-            {
-                return new Dictionary<string, DBIndex>();
-            }
-            
-            // Keys are full paths joining the root folder, stored parent path and file name: root
-            // C:\L, parent Docs and name a.txt give C:\L\Docs\a.txt. Two documents with the same
-            // path make ToDictionary throw, and the catch below then discards the index.
-            return queryResult.Select(item => LiteDB.BsonMapper.Global.ToObject<DBIndex>(item))
-                              .ToDictionary(item => IO.PathCombine(_rootFolder, item.ParentPath, item.FileName), item => item);
-        }
-        catch (Exception exception)
-        {
-            // Any failure, such as a locked file, failed decryption or bad data, logs the lock
-            // holders when it is an IOException, deletes the index file and returns empty, so the
+            return MapDocuments(db.FindAll(INDEX_COLLECTION_NAME));
+        }
+        catch (Exception exception)
+        {
+            // The bytes were read but hold nothing usable, so the index file is deleted and the
             // next Save rebuilds the index from scratch.
-            LogProcessLockingDatabaseIfApplicable(exception);
             _logger.Error($"Error while loading index data", exception, MelranexLoggerScope.Project);
             DeleteIndexFile();
             return new Dictionary<string, DBIndex>();
         }
     }
 
+    /// <summary>
+    /// Reads the sealed bytes of the index file, creating an empty file when there is none. The
+    /// file is closed again before anything looks at the content.
+    /// </summary>
+    private byte[] ReadIndexFile()
+    {
+        using FileStream databaseStream = IO.Open(_databasePath, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Read);
+        using MemoryStream sealedStream = new();
+        databaseStream.CopyTo(sealedStream);
+        return sealedStream.ToArray();
+    }
+
+    /// <summary>
+    /// Maps the stored documents to their full paths. Unreadable documents and repeated paths are
+    /// left out and counted in the log. Throws when documents failed and no entry is left.
+    /// </summary>
+    private IDictionary<string, DBIndex> MapDocuments(IEnumerable<BsonDocument> documents)
+    {
+        Dictionary<string, DBIndex> entries = new();
+        Exception? firstFailure = null;
+        int unreadableCount = 0;
+        int duplicateCount = 0;
+
+        foreach (BsonDocument document in documents)
+        {
+            DBIndex entry;
+            string path;
+            try
+            {
+                entry = LiteDB.BsonMapper.Global.ToObject<DBIndex>(document);
+                // Keys are full paths joining the root folder, stored parent path and file name:
+                // root C:\L, parent Docs and name a.txt give C:\L\Docs\a.txt.
+                path = IO.PathCombine(_rootFolder, entry.ParentPath, entry.FileName);
+            }
+            catch (Exception exception)
+            {
+                firstFailure ??= exception;
+                unreadableCount++;
+                continue;
+            }
+
+            // The first entry for a path wins.
+            if (entries.ContainsKey(path))
+            {
+                duplicateCount++;
+                continue;
+            }
+
+            entries.Add(path, entry);
+        }
+
+        if (unreadableCount > 0 && entries.Count == 0)
+        {
+            throw new InvalidDataException("No index entry could be read", firstFailure);
+        }
+
+        if (unreadableCount > 0 || duplicateCount > 0)
+        {
+            _logger.Error($"Index loaded without {unreadableCount} unreadable and {duplicateCount} duplicate entries",
+                firstFailure, MelranexLoggerScope.Project);
+        }
+
+        return entries;
+    }
+
     private void LogProcessLockingDatabaseIfApplicable(Exception ex) {
         if (ex is IOException) {
             LogLockingProcessSafe();
@@ -184,6 +250,47 @@
         {
             LogProcessLockingDatabaseIfApplicable(exception);
             _logger.Error($"Failed to delete index file", exception, MelranexLoggerScope.Project);
+        }
+    }
+
+    /// <summary>
+    /// Writes the sealed index to a temporary file and renames it over the index file, so the
+    /// previous index stays complete until the new one is. Errors are passed on to the caller.
+    /// </summary>
+    private void ReplaceIndexFile(byte[] secureData)
+    {
+        try
+        {
+            // Create truncates a temporary file that an interrupted save may have left behind.
+            using (FileStream temporaryStream = IO.Open(_temporaryDatabasePath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+            {
+                temporaryStream.Write(secureData, 0, secureData.Length);
+                // The data has to be on disk before the rename makes it the index.
+                temporaryStream.Flush(true);
+            }
+
+            File.Move(_temporaryDatabasePath, _databasePath, MoveOptions.ReplaceExisting | MoveOptions.WriteThrough);
+        }
+        catch (Exception)
+        {
+            DeleteTemporaryFile();
+            throw;
+        }
+    }
+
+    private void DeleteTemporaryFile()
+    {
+        // Deletion errors are logged, not thrown, so they cannot hide the reason the save failed.
+        try
+        {
+            if (File.Exists(_temporaryDatabasePath))
+            {
+                IO.DeleteFile(_temporaryDatabasePath);
+            }
+        }
+        catch (Exception exception)
+        {
+            _logger.Error($"Failed to delete temporary index file", exception, MelranexLoggerScope.Project);
         }
     }
 
@@ -217,15 +324,11 @@
             // The whole database image is sealed with the public key only; reading it back needs
             // the private key, as Load does.
             var secureData = MySodium.SealEncrypt(memoryStream.ToArray(), _indexKeyPair.PublicKey);
-            // The old file is deleted first because opening with CreateNew fails if the file still
-            // exists.
-            IO.DeleteFile(_databasePath);
-            using FileStream databaseStream = IO.Open(_databasePath, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write);
-            databaseStream.Write(secureData, 0, secureData.Length);
-        }
-        catch (Exception exception)
-        {
-            // Errors are only logged; Load later treats a missing or empty file as an empty index.
+            ReplaceIndexFile(secureData);
+        }
+        catch (Exception exception)
+        {
+            // Errors are only logged; the previous index file, if any, is still there for Load.
             LogProcessLockingDatabaseIfApplicable(exception);
             _logger.Error($"Error while saving index data", exception, MelranexLoggerScope.Project);
         }
